When the downloaded installer cannot be started from the update dialog, for example because the user declines the elevation prompt, the dialog is already gone and the user learns nothing. The only way forward is to open the dialog again and repeat the whole download.

The dialog should stay open until the installer has really started and show the system's reason if it does not. After a cancelled start, pressing Download again should go straight to the installer already fetched; after any other start error it should download afresh. A message from an earlier attempt should disappear when a new one begins.

The method behind the download command treats everything after a successful download as certain to work. Once the path is known to be non-empty, it calls closeDialog, then Process.Start with UseShellExecute set to true, then Application.Current.Shutdown. The only failure it handles is an empty path. Starting a file through the shell can fail as well, and the most ordinary case is a user who answers no to the elevation prompt an installer tends to raise.

In that case Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. By then the dialog is closed, so there is no place left for a message, and Shutdown is never reached. The exception leaves DownloadAsync, and what happens next depends on the command class and on whatever handles unhandled exceptions, which still has to be checked. Whichever it is, the path sits in the local variable installer and is lost when the method ends.

So two things have to change together. The dialog must outlive the attempt to start the installer, and the view model must remember which file it has fetched. Moving closeDialog behind the start solves the first: it now runs only once Process.Start has returned without an exception, directly before the shutdown. Turning the local into a field, downloadedInstaller, solves the second, because the next press of Download can look at it.

I considered a separate command for starting the installer again. That needs a button in the view and a label, while the existing command already means "get me this version". Letting it skip the part that is already done keeps the surface as it is. Callers are unaffected too: the dialog service constructs the view model, and the constructor keeps its parameters.

Keeping the file after every kind of failure would be a trap. If the download is damaged, the shell rejects it, and a remembered path would make each further press fail in the same way with no escape inside the dialog. Hence only code 1223 keeps the path. Any other Win32Exception sets the field back to null, so the next press downloads again, which is what pressing Download does today. I name the number in a constant, since a bare 1223 tells a reader nothing.

Reuse also depends on the file still being there, because a temporary folder can be cleaned while the dialog waits. File.Exists answers that, and it returns false for null and for an empty string, so the first press, a press after a failed download and a press after a discarded file all take the download branch without extra conditions. IsDownloading is set only inside that branch, so a press that reuses the file never claims that a download is running.

For the text I use the Message of the exception rather than a new localized entry. A new key would need resources outside this class, and a generic sentence would hide whether the user cancelled or the file was refused. The price is that the wording comes from the platform and may not match the program's language. The failed download keeps its UpdateVersion_DownloadFailed text. I also clear ErrorText at the start of each attempt. Today a message from a failed download stays in place while the second download runs, and with a second kind of message that would become more confusing.

Take a download that yields C:\Temp\setup.exe and a user who declines the prompt. Under the present lines the dialog closes, Process.Start throws, and the program neither installs nor exits through Shutdown. Under the new lines ErrorText holds the system's message, downloadedInstaller is still C:\Temp\setup.exe and the dialog remains. On the second press File.Exists is true, DownloadVersionAsync is not called, and accepting the prompt closes the dialog and ends the application. If the first start fails with code 193 instead, a bad executable format, the field becomes null and the second press downloads again.

I catch only Win32Exception, which is what a failed shell start raises. Anything else is more likely a programming error and should keep surfacing. One consequence of the new order is that the dialog is still on screen while the shell handles the start. The call is synchronous, so the commands probably cannot be used in the meantime, but that deserves a quick look by hand with a real elevation prompt.

A test should pin down that a cancelled start leaves closeDialog uncalled, fills ErrorText and causes no second call to the downloader, and that another error code does cause one. It should also cover a file deleted between two presses, and an empty path still giving the localized text. Process.Start and Application.Current are used directly, so the start itself probably has to be checked manually unless a seam is introduced, which I leave out here.

@@ -2,11 +2,15 @@
  * Offers the program version found by an update check and downloads its installer on request.
  * DownloadCommand and CancelCommand are disabled while IsDownloading is true, and its setter
  * re-evaluates both when the value changes. A download that returns no path shows a localized
- * error and leaves the dialog open. A download that returns a path closes the dialog, opens the
- * installer through the shell and shuts the application down.
+ * error and leaves the dialog open. A download that returns a path opens the installer through the
+ * shell, then closes the dialog and shuts the application down. If the installer does not start,
+ * the dialog stays open and shows the reason. After a start the user cancelled, DownloadCommand
+ * uses the file already downloaded; after any other start error it downloads the file again.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using QuaviTra.Downloader;
@@ -21,11 +25,16 @@
   /// </summary>
   public class UpdateVersionDialogViewModel : NotifyPropertyChanged
   {
+    // Windows error code ERROR_CANCELLED, reported when the user declines the elevation prompt.
+    private const int ErrorCancelled = 1223;
+
     private readonly AppDownloader appDownloader;
     private readonly IAppUpdateCheckResult appUpdateCheckResult;
     private readonly Action closeDialog;
     private bool isDownloading;
     private string errorText;
+    // Path of the fetched installer, kept so that a cancelled start needs no second download.
+    private string downloadedInstaller;
 
     public UpdateVersionDialogViewModel(AppDownloader appDownloader, IAppUpdateCheckResult appUpdateCheckResult, Action closeDialog)
     {
@@ -66,26 +75,59 @@
 
     private async Task DownloadAsync()
     {
-      IsDownloading = true;
-      // The downloader reports a failed download as an empty path.
-      var installer = await appDownloader.DownloadVersionAsync(appUpdateCheckResult);
-      // Reset before the result is checked, so after a failure both commands work again.
-      IsDownloading = false;
+      // The message of an earlier attempt does not apply to this one.
+      ErrorText = null;
+
+      // An installer kept from a cancelled start is used again as long as its file exists.
+      if (!File.Exists(downloadedInstaller))
+      {
+        IsDownloading = true;
+        // The downloader reports a failed download as an empty path.
+        downloadedInstaller = await appDownloader.DownloadVersionAsync(appUpdateCheckResult);
+        // Reset before the result is checked, so after a failure both commands work again.
+        IsDownloading = false;
+      }
 
       // Null and empty both count as a failed download.
-      if (string.IsNullOrEmpty(installer))
+      if (string.IsNullOrEmpty(downloadedInstaller))
       {
         ErrorText = Services.LocalizationProvider.GetLocalizedValue<string>("UpdateVersion_DownloadFailed");
         return;
       }
 
-      // The dialog is closed before the installer starts and the application ends.
+      // The dialog stays open until the installer has started, so a failed start can be shown and
+      // tried again.
+      if (!TryStartInstaller())
+      {
+        return;
+      }
+
       closeDialog();
-      // With UseShellExecute the operating system opens the downloaded file by its type, so the
-      // path need not be an executable the process API can start directly.
-      Process.Start(new ProcessStartInfo(installer) { UseShellExecute = true });
       // The running program exits so it no longer blocks the installer from replacing it.
       Application.Current.Shutdown();
     }
+
+    private bool TryStartInstaller()
+    {
+      try
+      {
+        // With UseShellExecute the operating system opens the downloaded file by its type, so the
+        // path need not be an executable the process API can start directly.
+        Process.Start(new ProcessStartInfo(downloadedInstaller) { UseShellExecute = true });
+        return true;
+      }
+      catch (Win32Exception exception)
+      {
+        ErrorText = exception.Message;
+        // Only a start the user cancelled keeps the file. After any other error the file itself may
+        // be damaged, so the next attempt downloads it again.
+        if (exception.NativeErrorCode != ErrorCancelled)
+        {
+          downloadedInstaller = null;
+        }
+
+        return false;
+      }
+    }
   }
 }
